A link whose line does not name a file still resolves to a path today. A line holding only a pair of quotes gives the link's own folder, `..` gives the parent folder, and a line ending in a separator, or giving just a drive or a network share, gives that folder or root. The polling code then takes a folder for a definition file. Such a line should count as malformed and resolve to nothing, just as a blank line does. Only the spelling of the line should decide this, and links that do name a file must keep resolving as they do now.

ResolveManifestPath turns the text of a link into an absolute path. It refuses a null or blank value up front, trims whitespace, strips surrounding quotes, and then hands the rest either straight to Path.GetFullPath when it is rooted or to Path.Combine with baseFolder when it is not. Nothing between the stripping and the return asks whether the remaining text names a file at all.

The clearest failure comes from the order of those steps. The blank test runs before the quotes go, so a line that is just `""` passes it, because two quote characters are not whitespace. After Trim('"') the value is empty, Path.IsPathRooted says no, and Path.Combine with an empty second part returns the first part unchanged. With a baseFolder of `C:\Sims\Links` the method therefore returns `C:\Sims\Links`, the folder itself, as though it were a manifest.

The same gap lets other spellings through. With the same baseFolder, `..` becomes `C:\Sims`, and `..\Definitions\` becomes `C:\Sims\Definitions\`. A bare `D:\` is rooted and comes back as it is. None of these raises an exception, so the surrounding catch, which is what turns a bad path into null, never comes into play.

This matters because of what happens to the result. LinkReference compares the resolved path with the last one and with the file of its current definition, and DefinitionReference asks for the last write time of its definition file. A folder has a write time too, and it usually moves when entries in the folder come or go, so a link like this probably looks like a definition that exists and sometimes changes but can never be read. Null is already the answer for a blank line, so the caller has to cope with it today; I still want to check how LinkReference reports it.

The smallest repair would be to repeat the blank test after stripping the quotes. That settles `""` but leaves `..`, the trailing separator and the bare root as they are, and those are the same mistake in another spelling. Looking at the finished path does not work well either: once Path.GetFullPath has folded `..`, the result `C:\Sims` has an ordinary last segment and no trace of how it was written. So the test belongs on the link text, after the quotes are gone and before anything is resolved. I put it in a private helper, NamesFile, and return null when it says no.

NamesFile looks first at Path.GetFileName of the text. That is empty for an empty value, for a value ending in a separator and for a bare drive, and it can be only whitespace when there are spaces inside the quotes; all of those are refused. A last segment of `.` or `..` is refused as well, compared after trimming so that a space before the closing quote does not hide it. A network share such as `\\server\share` needs its own test, because its last segment looks like a name: when Path.GetPathRoot is as long as the whole text, the text is only a root. That call comes after the empty test on purpose, since Path.GetPathRoot can throw on an empty string.

I considered asking Directory.Exists as well, to catch `..\Definitions` without the trailing separator when that folder exists. I leave it out. The answer would then depend on the disk at the moment of the call, and a link resolved while a folder stood in the way might stay null after a file took its place, if the caller only resolves again when the link changes. Such a line still resolves as before. I also keep the quote stripping exactly as it is, because a quoted name that starts with a space is a legitimate file name.

For a proper link nothing moves. The line `"..\Definitions\car.simdef"` loses its quotes, has the last segment `car.simdef`, passes NamesFile and gives `C:\Sims\Definitions\car.simdef` under the present lines and the new ones alike. The lines `""` and `..`, which give `C:\Sims\Links` and `C:\Sims` now, both give null. The helper runs inside the existing try, so a path error it raises ends in null too.

A test should pin the refused spellings one by one: `""`, `" "`, `.`, `..`, `..\Definitions\`, `D:`, `D:\` and `\\server\share`. Beside them it should hold the accepted ones: a relative file, a rooted file, a file on a share and a file without an extension, each with and without quotes. The comments need a word as well, since the line reader does not look at quotes and will go on returning a line made only of them.

@@ -1,7 +1,7 @@
 /*
  * Small file-system helpers for the link and definition polling. Each one swallows I/O and path
  * errors and returns a neutral value (0, null or its input), so one unreadable or malformed file
- * cannot stop a polling pass.
+ * cannot stop a polling pass. A link line that does not name a file counts as malformed too.
  */
 using System;
 using System.IO;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Lines are read lazily, so the file is only read up to its first non-blank line. The
         /// result is that line trimmed, or null when the file is empty, all blank or unreadable.
+        /// Quotes are not looked at here: a line of nothing but quotes is returned as it stands,
+        /// and ResolveManifestPath refuses it.
         /// </summary>
         public static string SafeReadFirstNonEmptyLine(string path)
         {
@@ -38,6 +40,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the line of a link file into an absolute path. Relative links are resolved
+        /// against baseFolder. The result is null when the line is blank, is not a valid path, or
+        /// by its spelling names a folder or a root instead of a file. The disk is not consulted,
+        /// so a path that is returned need not exist.
+        /// </summary>
         public static string ResolveManifestPath(string linkValue, string baseFolder)
         {
             try
@@ -45,12 +53,17 @@
                 if (string.IsNullOrWhiteSpace(linkValue)) return null;
 
                 // Quotes are stripped after trimming, so a line like  "..\Definitions\car.simdef"
-                // becomes ..\Definitions\car.simdef before it is resolved.
+                // becomes ..\Definitions\car.simdef before it is checked and resolved.
                 linkValue = linkValue.Trim().Trim('"');
+
+                // This has to look at the link text: once GetFullPath has folded a trailing "..",
+                // the result can no longer be told from the path of a file.
+                if (!NamesFile(linkValue)) return null;
 
                 if (Path.IsPathRooted(linkValue))
                     return Path.GetFullPath(linkValue);
 
+                // An empty linkValue would give baseFolder itself here; NamesFile has ruled it out.
                 var combined = Path.Combine(baseFolder, linkValue);
                 return Path.GetFullPath(combined);
             }
@@ -58,6 +71,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Judges a link by its text alone, with the quotes already stripped. May throw on an
+        /// invalid path, so it is called inside the try of ResolveManifestPath.
+        /// </summary>
+        private static bool NamesFile(string linkValue)
+        {
+            // Empty for an empty link, a bare drive and anything that ends in a separator.
+            var lastSegment = Path.GetFileName(linkValue).Trim();
+            if (lastSegment.Length == 0) return false;
+
+            // These always stand for a folder.
+            if (lastSegment == "." || lastSegment == "..") return false;
+
+            // A network share such as \\server\share has a last segment but is only a root.
+            var root = Path.GetPathRoot(linkValue) ?? "";
+            return root.Length < linkValue.Length;
         }
 
         public static bool PathEquals(string a, string b)
